The week header row only lines its cells up with the calendar columns when it holds exactly seven children. Put a week-number cell or a spacer in front of the days and the row falls back to ordinary layout, so the day cells no longer get the computed column widths.

Let code using the row say how many cells come before the days. Those cells should keep their own width and the seven days share the rest. Negative counts should be rejected. Rows that don't opt in must measure exactly as now.

The measure override gates everything on the child count being exactly 7. When it is, the full width from the measure spec goes to AdornerDayWidthProvider, and child i gets the width returned for index i. The child index is therefore also the weekday index, and the row's width is also the width of the seven days. Both assumptions break once something sits in front of the first day, and the gate means such a row gets no forced widths at all.

I want the row to be told how many leading cells it has, through an integer property that defaults to zero. Guessing from the child count, by treating eight children as one label plus seven days, would change what existing eight-child rows do, and it couldn't tell a leading cell from a trailing one. A fixed pixel inset would be less code, but the caller would have to know the label's width in advance, which is awkward for a label that wraps its text. The property can only be set from code for now, since an XML attribute would need a resource declaration elsewhere.

The leading cells have to be measured before the provider is built, because their width decides what is left for the days. I use MeasureChildWithMargins, passing the width already taken by earlier leading cells, and add each cell's measured width and its left and right margins to that total. The base pass then measures them again as part of its normal work, which is a small cost paid only by rows that opt in. A leading cell that relies on layout weight would get its final width only in that later pass, so the property's documentation rules weight out.

Take a row 700 px wide with one 70 px label without margins and seven days. Today the count is 8, the check against 7 fails, and no widths are written. With the leading count set to 1, the check compares 8 with 1 + 7, the total taken is 70, and the provider is built for 630. Child 1 gets the width for index 0 and child 7 the width for index 6. For a plain seven-child row at 700 px with the default of zero, nothing is subtracted, the provider still gets 700, and child i still gets index i.

A leading cell that is Gone takes no space in a LinearLayout, so it must not reduce the day width, though it still counts as a child. If the leading cells take more than the row has, the remainder is clamped to zero rather than handing the provider a negative width. A negative count has no meaning and throws ArgumentOutOfRangeException. Setting the property requests a layout, so a change at runtime takes effect. Row padding is not subtracted from the day width today, and I leave that alone because changing it would shift existing rows.

Tests should pin the default first: seven children at 700 px get the provider's widths for 700, and eight children with the count left at zero get none written. Then one leading cell of 70 px should give widths for 630 with the index shifted by one. The same cell with 5 px margins on each side should give 620, and a Gone one should give 700. The comments that speak of seven children and the full row width also need to say what now holds.

@@ -1,8 +1,9 @@
 /*
  * Week-header row that forces its seven day cells to the column widths AdornerDayWidthProvider
- * computes from the row's measured width. The widths are written into the children's layout params
- * before the normal LinearLayout measure pass runs.
+ * computes from the row's measured width, less any leading cells. The widths are written into the
+ * children's layout params before the normal LinearLayout measure pass runs.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -20,6 +21,24 @@
     [UsedImplicitly]
     public class WeekHeaderLinearLayout : LinearLayout
     {
+        private const int DayCount = 7;
+        private int _leadingCellCount;
+
+        /// <summary>
+        /// Number of cells before the seven day cells, such as a week number. They keep their own
+        /// width and the days share the rest. They must not use layout weight. The default is 0.
+        /// </summary>
+        public int LeadingCellCount
+        {
+            get => _leadingCellCount;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _leadingCellCount = value;
+                RequestLayout();
+            }
+        }
+
         protected WeekHeaderLinearLayout(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
         public WeekHeaderLinearLayout(Context context) : base(context) { }
         public WeekHeaderLinearLayout(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -29,18 +48,28 @@
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             int count = ChildCount;
-            // Widths are set only with exactly seven children, one per weekday; any other count
-            // measures as a plain LinearLayout.
-            if (count == 7)
+            // Widths are set only with exactly seven day cells, one per weekday, after the leading
+            // cells; any other count measures as a plain LinearLayout.
+            if (count == _leadingCellCount + DayCount)
             {
-                // The provider is built from the width in the measure spec. For example, with 700
-                // px available, each child i gets the width the provider returns for index i at
-                // 700.
-                int size = MeasureSpec.GetSize(widthMeasureSpec);
+                int used = 0;
+                for (int i = 0; i < _leadingCellCount; i++)
+                {
+                    View cell = GetChildAt(i);
+                    if (cell == null || cell.Visibility == ViewStates.Gone) continue;
+                    MeasureChildWithMargins(cell, widthMeasureSpec, used, heightMeasureSpec, 0);
+                    var margins = cell.LayoutParameters as ViewGroup.MarginLayoutParams;
+                    used += cell.MeasuredWidth + (margins?.LeftMargin ?? 0) + (margins?.RightMargin ?? 0);
+                }
+
+                // The provider is built from the width the leading cells leave over. For example,
+                // with 700 px available and one 70 px leading cell, day i gets the width the
+                // provider returns for index i at 630.
+                int size = Math.Max(0, MeasureSpec.GetSize(widthMeasureSpec) - used);
                 var provider = new AdornerDayWidthProvider(size);
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < DayCount; i++)
                 {
-                    View child = GetChildAt(i);
+                    View child = GetChildAt(_leadingCellCount + i);
                     ViewGroup.LayoutParams layout = child?.LayoutParameters;
                     if (layout != null)
                     {
